Pbkdf2 hands the hash name to WebCrypto exactly as given. Everyday spellings such as "sha256" or "SHA256" are rejected, even though they clearly mean SHA-256. Pbkdf2 should accept common spellings of SHA-1, SHA-256, SHA-384 and SHA-512, so callers need not know WebCrypto's exact naming.

Pbkdf2 writes its hash argument straight into the algorithm object with SetProperty("hash", hash). The comment beside it warns that the name must be one WebCrypto accepts. WebCrypto only recognises the dashed names SHA-1, SHA-256, SHA-384 and SHA-512, matched without regard to case. The browser example passes a command-line argument through as the hash, so a user typing "sha256" gets a rejected deriveBits promise instead of a key. The mismatch is only one of spelling, and nothing else in Pbkdf2 depends on the exact form. Fixing it here spares every caller from doing the same translation.

I want a small mapping step just before the property is set, not a change to the signature. Taking a HashAlgorithmName or an enum would force the existing string callers to change. The mapping removes dashes, upper-cases the result, and compares it against the four SHA variants WebCrypto supports for PBKDF2. Anything it does not recognise passes through untouched, so WebCrypto still decides what is valid and still reports the error for unknown names. A null hash also passes through unchanged through a null-conditional, so it reaches SetProperty as before.

Some examples: "SHA-256" stays "SHA-256", so calls that work today derive identical bits. "sha256", "SHA256" and "sha-256" all become "SHA-256", where today the first two are rejected by deriveBits. "sha-1" becomes "SHA-1". "MD5" and "sha3-256" come back as given and fail in WebCrypto as they do now. The upper-casing uses the invariant culture, so locale rules such as Turkish casing cannot break the match.

The comment above the SetProperty call becomes false and has to be rewritten to describe the mapping. A test should check that each lower-case, dashless and dashed spelling maps to the canonical name. It should also check that already-canonical names come back unchanged, that unknown names and null pass through, and that Pbkdf2 with "sha256" gives the same bytes as with "SHA-256".

@@ -31,8 +31,9 @@
             ["deriveBits"]).ConfigureAwait(false);
         using var algorithm = NewObject();
         algorithm.SetProperty("name", "PBKDF2");
-        // The hash name is passed through unchanged, so it must be a name WebCrypto accepts.
-        algorithm.SetProperty("hash", hash);
+        // Common spellings such as "sha256" are mapped to the WebCrypto name. Unknown names are
+        // passed through unchanged and left for WebCrypto to reject.
+        algorithm.SetProperty("hash", NormalizeHashName(hash));
         algorithm.SetProperty("salt", salt);
         algorithm.SetProperty("iterations", iterations);
         // deriveBits takes a length in bits, so a byteCount of 32 requests 256 bits.
@@ -40,6 +41,20 @@
             ConfigureAwait(false);
         return ToBytes(derivedBits);
     }
+
+    /// <summary>
+    /// Maps common spellings of a SHA hash name (sha256, SHA256, sha-256)
+    /// to the name WebCrypto expects. Unknown names are returned as given.
+    /// </summary>
+    internal static string NormalizeHashName(string hash) =>
+        hash?.Replace("-", "").ToUpperInvariant() switch
+        {
+            "SHA1" => "SHA-1",
+            "SHA256" => "SHA-256",
+            "SHA384" => "SHA-384",
+            "SHA512" => "SHA-512",
+            _ => hash,
+        };
 
     /// <summary>
     /// Tries to locate in JS the availability of WebCrypto API. Results in
